The bank transfer window only shows the amount as the user typed it, both in the box and in the confirmation prompt. A slipped zero or a stray comma ("1,000" against "10000") is easy to miss before money moves between the bank and the trading account. Add the usual capital-character form of the amount (大写金额, e.g. 壹万零伍元整). Show it under the box while the user types, and repeat it in the confirmation prompt, so the size of the transfer can be checked at a glance. What is sent to the server must not change.

Today `ok_bt_Click` parses the trimmed text with `decimal.TryParse` and rejects anything that does not parse or is not above zero. It then builds the confirmation from the raw text: kind, "金额：", the text as typed, " 元", and "确定要转帐吗？". The comment above that line says so explicitly: the prompt and the request both use the trimmed text, not the parsed value. So the only check the user gets is rereading their own digits. For a form whose job is moving real money, that is weak. The Chinese banking convention for this is the capital-character amount, because it spells out every unit (万, 仟, 佰) and a missing zero becomes visible.

The wanted outcome is a live preview below the amount box and the same text in the confirmation prompt. I will not touch what goes over the socket. The request string "bankmoney" + kind + "#" + text + "#" + user + "#" + password is a protocol the server depends on, and its comment documents that. Swapping in a normalised or capitalised amount there is out of scope. Validation also stays exactly as it is: "abc", "0" and "-5" are still rejected with the same message and focus, and everything that passes today still passes.

For the preview I add a label, `upper_label`, next to the existing `label1`/`label2` pattern. I also add a `TextChanged` handler on `money_text` that refreshes it. I considered computing the capital form only when the button is pressed, inside `ok_bt_Click`. That would leave the form itself no more informative than now, and the point is to catch the mistake while typing. The prompt reuses the same helper, so the two displays cannot disagree.

The helper first parses the text with the same `decimal.TryParse` call and the same `money <= 0` rule as the button. If the amount cannot be shown faithfully it returns an empty string. That is the case for anything that does not parse, anything not positive, anything at or above 1,000,000,000,000, and anything with more than two decimal places. The upper bound matters for two reasons. The conversion only knows the groups 元, 万 and 亿, so at most twelve integer digits. And checking it before multiplying by 100 keeps `money * 100` far from the decimal overflow range. The two-decimal rule exists because 分 is the smallest unit. A value like "0.001" still passes the button's validation and is still sent as typed, but rounding it to show "零分" or similar would misrepresent what goes out. An empty preview and an unchanged prompt are more honest.

The conversion itself splits the amount into whole yuan and cents. It walks the yuan digits from the left, using each digit's position from the right to pick the unit (none, 拾, 佰, 仟) and to know when a four-digit group closes. Zero digits are not written immediately. They set a pending flag, and a single "零" is emitted just before the next non-zero digit, so runs of zeros collapse to one 零 and trailing zeros produce nothing. A group unit (万 or 亿) is appended only if that group contained a non-zero digit. Otherwise 100000005 would wrongly read "壹亿万零伍". After the integer part comes "元", then 角 and 分. A "零" is inserted between 元 and a lone 分 when there are whole yuan. "整" is appended when there is no 分.

Walking a few values through it: "10005" gives 壹, then 万 at the group boundary, three pending zeros, and then 零伍, so "壹万零伍元整". "1010" gives "壹仟零壹拾元整". "12.5" gives "壹拾贰元伍角整". "0.05" gives "伍分", with no 元 and no leading 零 because there are no whole yuan. "100000" gives "壹拾万元", with the empty low group contributing nothing, then "整". "100010000" gives "壹亿零壹万元整": the empty 万 block never appears, because the 万 is attached to the 壹 that does sit in that group.

For an input of "1,000" with out_rb selected, the present prompt reads "出金金额：1,000 元" followed by the question. Under the new code the same input, assuming the current culture accepts the group separator as the existing comment says, reads "出金金额：1,000 元", then "大写：壹仟元整", then the question. The request sent is still "bankmoney出金#1,000#…" unchanged. For "0.001" the prompt is identical to today's, because the helper returns an empty string and the 大写 line is skipped.

The comment above the prompt currently states that the prompt uses only the text as typed. That becomes incomplete, so I extend it to say the prompt also carries the capital form when one can be produced, while the request still carries only the typed text.

Layout needs room for the new label. It sits at x 62, aligned with the text box, just under it at y 96. It is blue so it reads as derived information rather than an input. Both buttons move down from y 106 to y 124, and the client area grows from 146 to 164 in height. The label is auto-sized with empty text, so an invalid entry simply shows nothing rather than an error. The button's own message box remains the single place that complains. Tab order of the existing controls is untouched. The label gets the next free index, though labels do not take focus anyway.

Nothing changes for whoever opens the form. It is still constructed with the parameterless constructor and shown the same way, with the same title, accept and cancel buttons. The cancel path and `Dispose` are untouched. The handler on `TextChanged` fires on every keystroke, but the work is a parse and a short string build, which is negligible.

A test should pin the conversion table rather than the UI. It should cover single digits with and without cents, interior zero runs (10005, 1010), empty groups (100000005, 100010000), and the 元-less cents case (0.05). It should also cover the rejection cases: zero, negative, three decimals, and 1e12 itself, which must give an empty string while 999999999999.99 still converts. One more check belongs in that test: the string handed to `SocketClient.ClientMethod` for "1,000" is byte-for-byte what it is today.

@@ -17,6 +17,7 @@
         private Label label1;
         private TextBox money_text;
         private Label label2;
+        private Label upper_label;
         private Button ok_bt;
         private Button cancel_bt;
         private IContainer components = null;
@@ -45,8 +46,15 @@
                 kind = "出金";
             }
             // The prompt and the request both use the trimmed text as typed, not the parsed value.
-            // For example, "1,000" passes TryParse and is sent with its comma.
-            DialogResult dr = MessageBox.Show(kind + "金额：" + this.money_text.Text.Trim() + " 元\n确定要转帐吗？", "银行转帐", MessageBoxButtons.OKCancel);
+            // For example, "1,000" passes TryParse and is sent with its comma. The prompt also shows
+            // the capital-character amount when one can be built; the request never carries it.
+            string upper = this.GetUpperAmount();
+            string upperLine = "";
+            if (upper.Length > 0)
+            {
+                upperLine = "大写：" + upper + "\n";
+            }
+            DialogResult dr = MessageBox.Show(kind + "金额：" + this.money_text.Text.Trim() + " 元\n" + upperLine + "确定要转帐吗？", "银行转帐", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
                 SocketClient client = new SocketClient();
@@ -63,6 +71,90 @@
             this.Close();
         }
 
+        private void money_text_TextChanged(object sender, EventArgs e)
+        {
+            this.upper_label.Text = this.GetUpperAmount();
+        }
+
+        // Returns the capital-character form of the amount in the box, or "" when the text is not a
+        // positive amount with at most two decimals below 1,000,000,000,000.
+        private string GetUpperAmount()
+        {
+            decimal money;
+            if (!decimal.TryParse(this.money_text.Text.Trim(), out money) || money <= 0)
+            {
+                return "";
+            }
+            if (money >= 1000000000000m || money * 100 != decimal.Truncate(money * 100))
+            {
+                return "";
+            }
+            return ToChineseAmount(money);
+        }
+
+        private static string ToChineseAmount(decimal money)
+        {
+            string nums = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            long yuan = (long)decimal.Truncate(money);
+            int cents = (int)((money - yuan) * 100);
+            string result = "";
+            if (yuan > 0)
+            {
+                string s = yuan.ToString();
+                bool pendingZero = false;
+                bool groupHasDigit = false;
+                for (int i = 0; i < s.Length; i++)
+                {
+                    int pos = s.Length - 1 - i;
+                    int d = s[i] - '0';
+                    if (d == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                        {
+                            result += "零";
+                            pendingZero = false;
+                        }
+                        result += nums[d] + units[pos % 4];
+                        groupHasDigit = true;
+                    }
+                    if (pos % 4 == 0)
+                    {
+                        if (groupHasDigit)
+                        {
+                            result += groups[pos / 4];
+                        }
+                        groupHasDigit = false;
+                    }
+                }
+                result += "元";
+            }
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+            {
+                result += nums[jiao] + "角";
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                result += "零";
+            }
+            if (fen > 0)
+            {
+                result += nums[fen] + "分";
+            }
+            else
+            {
+                result += "整";
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -79,6 +171,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.money_text = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.upper_label = new System.Windows.Forms.Label();
             this.ok_bt = new System.Windows.Forms.Button();
             this.cancel_bt = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -120,6 +213,7 @@
             this.money_text.Name = "money_text";
             this.money_text.Size = new System.Drawing.Size(140, 21);
             this.money_text.TabIndex = 3;
+            this.money_text.TextChanged += new System.EventHandler(this.money_text_TextChanged);
             // 
             // label2
             // 
@@ -130,9 +224,18 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "元";
             // 
+            // upper_label
+            // 
+            this.upper_label.AutoSize = true;
+            this.upper_label.ForeColor = System.Drawing.Color.Blue;
+            this.upper_label.Location = new System.Drawing.Point(62, 96);
+            this.upper_label.Name = "upper_label";
+            this.upper_label.Size = new System.Drawing.Size(0, 12);
+            this.upper_label.TabIndex = 7;
+            // 
             // ok_bt
             // 
-            this.ok_bt.Location = new System.Drawing.Point(50, 106);
+            this.ok_bt.Location = new System.Drawing.Point(50, 124);
             this.ok_bt.Name = "ok_bt";
             this.ok_bt.Size = new System.Drawing.Size(80, 26);
             this.ok_bt.TabIndex = 5;
@@ -143,7 +246,7 @@
             // cancel_bt
             // 
             this.cancel_bt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel_bt.Location = new System.Drawing.Point(146, 106);
+            this.cancel_bt.Location = new System.Drawing.Point(146, 124);
             this.cancel_bt.Name = "cancel_bt";
             this.cancel_bt.Size = new System.Drawing.Size(80, 26);
             this.cancel_bt.TabIndex = 6;
@@ -157,7 +260,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel_bt;
-            this.ClientSize = new System.Drawing.Size(276, 146);
+            this.ClientSize = new System.Drawing.Size(276, 164);
+            this.Controls.Add(this.upper_label);
             this.Controls.Add(this.cancel_bt);
             this.Controls.Add(this.ok_bt);
             this.Controls.Add(this.label2);
